When the master of a sync group leaves, the whole group is dissolved, even if several other players are still in it. They all drop out of sync at once and must be regrouped by hand.

We want a setting, off by default, that lets the group carry on: if at least two players remain, they stay together under the one who joined first. With the setting off, groups must dissolve exactly as they do today. Callers should also be able to ask which players are in a master's group, in joining order, so they can see who would take over.

The need comes from how RemoveFromGroup treats the two kinds of departure. When an ordinary member goes, the group only unregisters that player and survives unless its count falls to 1 or less. When the player whose Id equals the group's Id goes, the group is disposed and removed from groups, however many others are still in it. Nothing in that branch looks at who is left.

Take a group with master M and members A, B and C, joined in that order. If B leaves under the present lines, grp.Unregister runs, three players remain and the group goes on. If M leaves instead, the comparison of grp.Id with player.Id is true, grp.Dispose runs, the entry for M is removed, and A, B and C no longer share a group. They have no problem of their own; they only lost the player that happened to lend the group its key.

That key explains why the branch is so blunt. Groups are stored under their master's Id, so a group cannot simply outlive its master in place. I could imagine renaming it, but the constructor takes the Id, and nothing I rely on here offers a way to change it afterwards. Building a fresh group under a new master and putting the others into it fits the way groups already come into being, through AddToGroup.

Someone has to be chosen as the new master, and the choice should be predictable. The players dictionary offers no dependable order, since a Dictionary makes no promise about enumeration, so picking the first entry whose Master matches would be arbitrary. SyncGroup probably keeps its members in some collection, but I only want to lean on the calls already made on it here. So the manager records the joining order itself, as a list of Ids per group.

That record, joinOrder, must hold the same keys as groups, and I keep it next to the statements that change groups. The list is created where the SyncGroup is created, the player's Id is appended right after grp.Register, it is taken out right after grp.Unregister, and the whole list goes whenever the group does. Dispose clears it along with the other two dictionaries. Since AddToGroup puts the master into its own group before anyone else, the first entry is always the master.

The behaviour has to be optional. A caller may well count on the group being gone once the master leaves, for example because the user ends synchronisation by taking the master out. Changing that silently would leave players linked that are expected to be free. So HandOverOnMasterLeave is a plain boolean that starts out false, and with false the master branch disposes and removes the group as it does now, with only the list bookkeeping added.

In the master branch I fetch the list and take the leaver out of it before the group is disposed. The group and the list are then both removed, and only after that does HandOver run. The order matters: the old group must be gone from groups before anyone is regrouped, and the list must be detached from joinOrder, because HandOver walks it while AddToGroup appends to a different list for the new group.

HandOver first sets Master to Guid.Empty for every remaining player. SyncGroup.Dispose probably does this already, but I would rather not make the regrouping depend on it. A player still pointing at the vanished group would look as if it had a group to leave before it could join the new one. Clearing an already empty value sets nothing new, so the step is cheap either way.

Then every remaining player is passed to AddToGroup with the first Id as the target. The first pass adds the new master to its own group, which creates the SyncGroup and its list, and the rest follow in their old order. For the example, M leaving yields remaining Ids A, B and C, so A becomes master and the new list reads A, B, C. If A leaves next, B takes over with C. I reuse AddToGroup rather than registering with a SyncGroup directly, so there is still only one place where a membership starts.

A single remaining player is the boundary. With only M and A in the group, M's departure leaves a list of one, which is below two, so HandOver returns without doing anything. That matches the existing rule for ordinary members, where a count of 1 or less disposes the group. A group of one has nothing to keep in sync, and creating one would contradict that rule.

Moving a master into another group most likely goes through the same removal, so the setting should apply there as well. One combination is less obvious: M is moved to the group of B, one of its own members. The remaining A, B and C are first regrouped under A, and then B probably has to leave that group to become a master itself, which leaves A with C and B with M. I accept that, because making B a master means taking it out of whatever group it is in. If M is moved to A instead, A already leads the others and M simply joins them.

All of this runs with playersLock held. The file's own description says the private overloads take the lock again while the public ones hold it, so the nested calls from HandOver follow an established pattern. The setting is read and written under the same lock, so its value cannot flip halfway through a departure.

A caller also needs to see the outcome. GetMaster already gives the new master for any remaining player, but it cannot say who else is in the group or who is next in line. GetMembers answers both: it returns a copy of the Ids for a given master, master first, or an empty array when there is no such group. A copy keeps callers away from the live list. Code that holds on to the old master's Id still has to ask again after a handover, because commands sent under that Id will probably reach nobody, so that use should be checked before the setting is switched on.

Tests should pin the default first: with the setting off, a group of four whose master leaves is gone, and GetMembers returns an empty array for every former member. With it on, the same departure must give A as master and the order A, B, C, both through RemoveFromGroup and through unregistering M. I would add the two-player group that must not be handed over, an ordinary member leaving before the master so that its Id does not reappear, and two handovers in a row. The header description gains a sentence on the setting, since its present wording covers only the dissolving case.

@@ -2,7 +2,9 @@
  * Lazily created singleton that tracks registered players, each wrapped in a CCPlayerWrapper and
  * keyed by Id, together with sync groups keyed by their master's Id. AddToGroup moves a player
  * into a master's group, first putting the master in its own group. RemoveFromGroup drops a
- * membership and disposes a group whose master leaves or that shrinks to one member.
+ * membership and disposes a group whose master leaves or that shrinks to one member. With
+ * HandOverOnMasterLeave set, the members a master leaves behind are regrouped under the one that
+ * joined first.
  * ExecSynchronizedCommand forwards a command to a master's group. Dictionary work runs under
  * playersLock, and the private overloads take that lock again while the public ones already hold
  * it.
@@ -21,6 +23,10 @@
 
     Dictionary<Guid, SyncGroup> groups;
     Dictionary<Guid, CCPlayerWrapper> players;
+    // Member ids per group in the order they joined, the master first. Always holds the same keys
+    // as groups.
+    Dictionary<Guid, List<Guid>> joinOrder;
+    bool bHandOverOnMasterLeave;
     object playersLock;
 
     /// <summary>
@@ -42,8 +48,29 @@
     {
         groups = new Dictionary<Guid, SyncGroup>();
         players = new Dictionary<Guid, CCPlayerWrapper>();
+        joinOrder = new Dictionary<Guid, List<Guid>>();
         playersLock = new object();
     }
+
+    /// <summary>
+    /// When true, the members left behind by a leaving master are regrouped under the one that
+    /// joined first, provided at least two remain. When false, which is the default, the group is
+    /// dissolved as soon as its master leaves.
+    /// </summary>
+    internal bool HandOverOnMasterLeave
+    {
+        get
+        {
+            using (new CLock(playersLock))
+                return bHandOverOnMasterLeave;
+        }
+        set
+        {
+            using (new CLock(playersLock))
+                bHandOverOnMasterLeave = value;
+        }
+    }
+
     #region IDisposable Members
 
     protected virtual void Dispose(bool p_bDisposing)
@@ -67,6 +94,7 @@
                         grp.Dispose();
                 }
                 groups.Clear();
+                joinOrder.Clear();
                 players.Clear();
             }
         }
@@ -157,8 +185,10 @@
             {
                 grp = new SyncGroup(groupId);
                 groups[groupId] = grp;
+                joinOrder[groupId] = new List<Guid>();
             }
             grp.Register(player);
+            joinOrder[groupId].Add(player.Id);
         }
     }
 
@@ -202,17 +232,26 @@
             // registered player.
             if (groups.TryGetValue(player.Master, out grp))
             {
-                // When the master itself leaves, its whole group is disposed and removed.
+                // When the master itself leaves, its whole group is disposed and removed. The
+                // members left behind get a new group only if HandOverOnMasterLeave is set.
                 if (grp.Id == player.Id)
                 {
+                    List<Guid> remaining = joinOrder[player.Id];
+                    remaining.Remove(player.Id);
+
                     if (grp != null)
                         grp.Dispose();
 
                     groups.Remove(player.Id);
+                    joinOrder.Remove(player.Id);
+
+                    if (bHandOverOnMasterLeave)
+                        HandOver(remaining);
                 }
                 else
                 {
                     grp.Unregister(player);
+                    joinOrder[grp.Id].Remove(player.Id);
                     // Group A holding A and B: removing B leaves a count of 1, so the group is
                     // disposed and removed.
                     if (grp.Count <= 1)
@@ -222,6 +261,7 @@
                             grp.Dispose();
                         
                         groups.Remove(id);
+                        joinOrder.Remove(id);
                     }
                 }
             }
@@ -255,6 +295,43 @@
             return players.TryGetValue(player.Id, out playerW) ? playerW.Master : Guid.Empty;
     }
 
+    /// <summary>
+    /// Ids of the players in the given master's group in the order they joined, the master first.
+    /// Empty when there is no such group.
+    /// </summary>
+    internal Guid[] GetMembers(Guid masterId)
+    {
+        List<Guid> order = null;
+        using (new CLock(playersLock))
+            return joinOrder.TryGetValue(masterId, out order) ? order.ToArray() : new Guid[0];
+    }
+
+    /// <summary>
+    /// Regroups the members of a group whose master has left. They are given in the order they
+    /// joined, and the first one becomes the new master. Expects playersLock to be held and the
+    /// old group to be removed already.
+    /// </summary>
+    private void HandOver(List<Guid> members)
+    {
+        // A single member has nobody left to stay in sync with.
+        if (members.Count < 2)
+            return;
+
+        // The old group is gone, so nobody may still point to it when joining the new one.
+        foreach (Guid id in members)
+        {
+            players[id].Master = Guid.Empty;
+        }
+
+        // The new master comes first and creates the group, the others follow in their old order.
+        Guid masterId = members[0];
+        foreach (Guid id in members)
+        {
+            AddToGroup(players[id], masterId);
+        }
+        CCLogger.DebugFormat("SyncManager Handed over group to player <<{0}>>", masterId);
+    }
+
     internal void ExecSynchronizedCommand(Guid masterId, SynchronizedCommands cmd, Object[] @params)
     {
         SyncGroup grp;
